Level 1 is covered by one long happy-path test and one failure: driving through the first station from 100 without stopping. Several station behaviours that players meet all the time are not pinned down. Nothing checks that passengers wait for the door button. Nothing checks that a station already served does not hold the train again, or that braking short of a station leaves it unserved. Nothing checks that the next stop waits for the door before completing, or that racing past the second station fails just like the first. Please cover these cases.

Today level 1 has two tests. The camera theory drives the whole route. It stops at the first station with StopAfter(130), which halts the train at 160. It presses the door, waits for three passengers, stops again with StopAfter(330), which halts at 360, presses the door and sees the level complete. The failure fact places the train at 100, sets the slider to 30 and waits four seconds. It expects the fail dialogue with "You Crossed the station without Stoping the train". Everything else in the file is about level 2.

That leaves whole branches of the station logic untested. The happy path always presses GameControl.BusDoor right after the stop. So nothing shows that boarding depends on the press rather than on a timer started by the stop. The happy path also never returns to a station it has served. The comment says stopping there clears the tag and removes the marker, but no test shows what that is for: the station must not catch the train a second time. At the next stop the door is again pressed at once. Completion could in principle be driven by the stop itself, and the current test would not notice. Finally, the fail reason is only checked for the first station. The second station is meant to be guarded the same way, and a regression there would slip through.

Most of the new cases need the passengers aboard first, so I want the boarding sequence as a small helper next to StopAfter. It calls Get<BusWorking>(), stops with StopAfter(130), presses the door and waits nine seconds. The nine seconds are the four until three passengers are aboard, plus two until the doors close, plus three until the controls return. These are exactly the waits the camera theory documents. The helper returns the BusWorking so callers can inspect bus.passengers. It must be called after Drive(1), as the theory does, so the Get finds the level's bus.

I leave the camera theory itself alone rather than rewriting it around the helper. It checks intermediate states, such as the door animator flag, SpeedUppassengers, the passenger count and the doorclose flag, at points inside those nine seconds. Folding them into a helper would either hide those checks or loosen them. The helper is for tests that only need the boarded state as a starting point.

The existing failure fact becomes a theory over whether the passengers have boarded and where the train is placed. The first row, false and 100, is the current test unchanged: no boarding, Place(100), slider 30, four seconds, same two asserts. The second row, true and 300, boards first and then places the train at 300. That sits 200 further along, just as the second stop at 360 sits 200 past the first at 160. So the same four seconds at speed 30 should carry it through the second station. Both rows assert the same fail dialogue and the same reason text. The method name stays, since it already describes both rows, and I update its comment to mention the 300 start.

For the door-button case I stop at the first station with StopAfter(130) and then wait nine seconds without pressing anything. Under the current behaviour I expect the doors animator to keep dooropen false. bus.passengers should have no children, the door button should still be shown and the driving controls still hidden. No fail dialogue should appear. That no children are aboard before boarding is probably right, since the count reaches 0 again once everyone has left at the next stop. It still has to be confirmed when the test first runs. The test then presses the door late and waits four seconds, expecting the usual three aboard. That shows the wait did not break boarding.

For the served station, I board, check the controls are back, and then call StopAfter(130) again, so the train halts at 160 inside the old station. Because Station1 is now "Untagged" and has no marker, nothing should happen. The controls stay shown, the door button and door camera do not appear, the level does not complete and all three passengers remain aboard. Under a broken implementation, one that kept the tag, the same call would hide vehicleUiControls and show busdoorbtn. The first assert would then fail.

For stopping short, I use StopAfter(60), which halts the train at 90. That is before 100, where the existing failure test starts its approach. So the train should stay clear of the station zone that a stop at 160 triggers. I expect Station1 to keep its tag, which I check as not "Untagged" rather than guessing the tag's name. I also expect the Marker child to still exist, busdoorbtn to stay hidden and the controls to stay shown. If the zone were larger than I assume, this test would be the one to tell us, and the placement would need moving back, not the assertions loosened.

For the next stop, I board, call StopAfter(330) to halt at 360, and wait four seconds without pressing. The door button must show and neither dialogue may appear. Three passengers must still be aboard. The camera theory already shows that completion comes within two seconds of pressing, so four seconds without a press is a fair window. Then I press the door and wait two seconds. The count drops to 0, inBusPassengersTotalCount is 3 and levelCompleteDialoge is shown, mirroring the end of the camera theory.

There are some edge cases in the ordering. Board leaves the slider at zero, because the stop zeroes it, and the controls visible. So a following Place and slider set behave as they do from a fresh start. Place jumps the train, so a 300 start after boarding at 160 skips the stretch in between. That is intended: the theory tests the approach to the second station, not the drive there. The served-station test stops at the same place twice. It relies on StopAfter placing the train afresh each time, which it does, because it calls Place before driving.

I also extend the header comment. It should say that level 1 now covers a door that is never pressed, a station served twice or stopped short of, and a next stop that waits for the door, and that boarding is shared through a helper. The sentence about StopAfter stopping 30 on stays true, and the new examples follow it.

I add no new imports. Everything used is already called in the file the same way: Drive, Place, Run, Find, Shown, Anim, Get, the BusWorking fields and the transform calls. No existing check is dropped or weakened. The only existing test that changes shape is the failure fact, and its original case survives as the first row with identical assertions.

@@ -4,6 +4,9 @@
  * with Place or stops it with StopAfter, then waits briefly so the zone can react. It then checks
  * the UI, animator flags, sounds and the failure text. StopAfter moves the train 30 on from where
  * it is placed, so StopAfter(130) halts it at 160.
+ * Level 1 is also checked for a door that is never pressed, a station that is served twice or
+ * stopped short of, a next stop that waits for the door, and passing either station. Board runs
+ * the boarding at the first stop for the tests that only need the passengers aboard.
  */
 using FluffyUnderware.Curvy;
 using FluffyUnderware.Curvy.Controllers;
@@ -24,6 +27,16 @@
     {
         Place(place);
         Run("slider SpeedSlider 20", "wait 2", "press GameControl.ReverseButtonPressed", "wait 2", "press GameControl.ReverseButtonReleased");
+    }
+
+    // Stops at the first station, opens the door and waits the nine seconds until the three
+    // passengers are aboard, the doors are shut and the driving controls are back.
+    static BusWorking Board()
+    {
+        var bus = Get<BusWorking>();
+        StopAfter(130);
+        Run("press GameControl.BusDoor", "wait 9");
+        return bus;
     }
 
     [Theory]
@@ -68,13 +81,18 @@
         Assert.True(Shown("levelCompleteDialoge"));
     }
 
-    [Fact]
-    public void PassingAStationWithoutStoppingFails()
-    {
-        Drive(1);
-        Place(100);
-        // From 100 at speed 30, four seconds carry the train through the station without a stop,
-        // which fails the level with this reason.
+    [Theory]
+    [InlineData(false, 100)]
+    [InlineData(true, 300)]
+    public void PassingAStationWithoutStoppingFails(bool boarded, float place)
+    {
+        Drive(1);
+        // With the passengers boarded first, the station ahead is the next one rather than the
+        // first.
+        if (boarded) Board();
+        Place(place);
+        // From 100, or from 300 after boarding, at speed 30, four seconds carry the train through
+        // the station without a stop, which fails the level with this reason.
         Run("slider SpeedSlider 30", "wait 4");
         Assert.True(Shown("levelFailDialoge"));
         Assert.Equal("You Crossed the station without Stoping the train", Reason);
@@ -190,4 +208,65 @@
         Assert.True(Shown("levelFailDialoge"));
         Assert.Equal(reason, Reason);
     }
+
+    [Fact]
+    public void NoOneBoardsUntilTheDoorIsPressed()
+    {
+        Drive(1);
+        var bus = Get<BusWorking>();
+        StopAfter(130);
+        // Without the door pressed, nine seconds at the first station board nobody: the doors stay
+        // shut, the door button stays and the driving controls stay hidden, without a failure.
+        Run("wait 9");
+        Assert.False(Anim("doors").GetBool("dooropen"));
+        Assert.Equal(0, bus.passengers.transform.childCount);
+        Assert.True(Shown("busdoorbtn") && !Shown("vehicleUiControls") && !Shown("levelFailDialoge"));
+        // Pressing it late still boards all three within four seconds.
+        Run("press GameControl.BusDoor", "wait 4");
+        Assert.Equal(3, bus.passengers.transform.childCount);
+    }
+
+    [Fact]
+    public void AServedStationDoesNotHoldTheTrainAgain()
+    {
+        Drive(1);
+        var bus = Board();
+        Assert.True(Shown("vehicleUiControls"));
+        // The first station lost its tag when it was served, so stopping at 160 again brings back
+        // neither the door button nor the door camera, and no one gets off.
+        StopAfter(130);
+        Assert.True(Shown("vehicleUiControls") && !Shown("busdoorbtn") && !Shown("DoorCamera"));
+        Assert.False(Shown("levelCompleteDialoge"));
+        Assert.Equal(3, bus.passengers.transform.childCount);
+    }
+
+    [Fact]
+    public void StoppingShortOfAStationDoesNotServeIt()
+    {
+        Drive(1);
+        // StopAfter(60) halts the train at 90, before the station, which keeps its tag and marker
+        // and leaves the driving controls in place.
+        StopAfter(60);
+        Assert.NotEqual("Untagged", Find("Station1").tag);
+        Assert.NotNull(Find("Station1").transform.FindChild("Marker"));
+        Assert.True(Shown("vehicleUiControls") && !Shown("busdoorbtn"));
+    }
+
+    [Fact]
+    public void TheLevelWaitsForTheDoorAtTheNextStop()
+    {
+        Drive(1);
+        var bus = Board();
+        // Stopping at the next station completes nothing by itself: the three passengers stay
+        // aboard for four seconds while the door button waits.
+        StopAfter(330);
+        Run("wait 4");
+        Assert.True(Shown("busdoorbtn") && !Shown("levelCompleteDialoge") && !Shown("levelFailDialoge"));
+        Assert.Equal(3, bus.passengers.transform.childCount);
+        // Once it is pressed they leave within two seconds and the level completes.
+        Run("press GameControl.BusDoor", "wait 2");
+        Assert.Equal(0, bus.passengers.transform.childCount);
+        Assert.Equal(3, bus.inBusPassengersTotalCount);
+        Assert.True(Shown("levelCompleteDialoge"));
+    }
 }
